The relationship-to-holder mapping for GeometricModel is written out twice, once for reading a holder and once for storing it. All fourteen relationship names, and the forward-only rule on three of them, have to be kept in step by hand. If one side is changed and the other forgotten, a holder is stored in one place and looked up in another, or silently lost, with no error. Each relationship should be stated once, so that reading and storing cannot disagree. Every relationship and direction must behave exactly as it does today.

GetObjectHolder and SetObjectHolder each carry a full switch over relation.RelationshipClass.Name. The getter returns a holder property of the GeometricModel for each name, and the setter assigns that same property for the same name. That makes fourteen cases in each, and the comment at the top of the setter says outright that it mirrors the getter case for case. Nothing but that comment holds the two together.

The two switches agree today, so there is no wrong result to repair. The weakness is in how they fail once they stop agreeing. A name the setter does not know falls through the switch and the holder is dropped without error. A name the getter does not know gives null, which is also its ordinary answer for a relationship it does not serve. Adding a relationship to one side only therefore produces no exception, just a holder that seems never to have been set.

A copy and paste slip is as quiet. Apart from the direction test on three of them, the cases differ only in a string and a property name, and several property names are close to each other, such as PointEntityNameSetHolder and LinearEntityNameSetHolder. A setter case that assigns the neighbouring property compiles without complaint, because both take an IObjectHolder, and the mistake surfaces only when someone reads the wrong holder back.

The direction rule is the third thing stated twice. GeometricModel__SuperElevationSectionNameSet, GeometricModel__CantEntityNameSet and GeometricModel__SightVisibilitySectionNameSet are served only when relation.RelatedDirection is Forward, and that test appears in both switches. If it were relaxed on the storing side alone, a holder for the other direction would overwrite the forward one, while reading in that direction would still give null.

What I want is one place that answers which property a directed relationship belongs to, with reading and writing both following from the answer. A property cannot be handed around by reference in C#, so the answer has to be a pair: a function that reads the property and an action that writes it. I put the pair in a small private class, HolderAccessor, with a Get and a Set. The two lambdas for a property sit on adjacent lines of the same case, so a mismatch between them is easy to spot.

The getter's switch is already the right shape for the lookup, so I keep it and change what it returns. It becomes the body of GetHolderAccessor, which takes only the relation. The names, their order and the three direction tests stay where they are. GetObjectHolder shrinks to asking for the accessor and calling Get, and SetObjectHolder to asking for the accessor and calling Set, so the second switch disappears entirely.

The obvious alternative is a static dictionary keyed by relationship name. I decide against it for two reasons. The forward-only rule would need a flag on each entry plus a separate check after the lookup, whereas in the switch it stays next to the names it applies to. A dictionary lookup also throws on a null key, while a switch on a null string simply matches nothing, so I would need an extra test just to keep the present behaviour.

Another option is a single method that both reads and writes, with a flag saying which. That avoids the extra class, but every case would then hold a branch, and a getter that passes a dummy holder to a method able to store it is an awkward thing to read. The pair of delegates keeps the two operations apart while still binding them to one name.

The cost of the chosen form is a small object created on each matched call. The lambdas capture nothing, so the compiler can reuse their delegates, and only the HolderAccessor itself is new each time. I consider that acceptable for a call that resolves a relationship by comparing strings. If it ever mattered, the accessors could be held in static fields without touching either delegate.

Take GeometricModel__PlanSpace with the Backward direction. Under the present lines the setter stores the holder in PlanSpaceHolder and the getter returns PlanSpaceHolder, since neither looks at direction for that name. Under the new lines both calls get the accessor for PlanSpaceHolder, so Set stores there and Get returns the same holder. Forward gives the same result before and after.

Now take GeometricModel__CantEntityNameSet. With Forward, both versions store to and read from CantEntityNameSetHolder. With Backward, the present setter fails its direction test and stores nothing, and the present getter breaks out and returns null. In the new form GetHolderAccessor breaks out of the same case and returns null, so the setter skips the store and the getter returns null. An unlisted name ends up at that same final return, with the same two outcomes.

An instance that is not a GeometricModel deserves a look, because the cast moves. Today the cast happens inside the matching case, so a wrong instance raises a NullReferenceException only when the name is served, and an unserved name never touches the instance. The new delegates cast after a non-null accessor has been found, and the lambda then dereferences null, so the exception type and the condition for it are the same. I deliberately add no guard, since that would change what a misuse does.

Outside the two delegates nothing should notice. The schema code takes the lightweight class from ECGeometricModelBinder.Class to register it and to define relationships, and that member and the delegate signatures keep their form. The comments do have to follow the code: the overview at the head of the file should say where the mapping lives, the notes in the switch must speak of accessors instead of holders, and the setter's remark about mirroring has to go. One language detail also matters here: the lambdas name a parameter holder, which older compilers reject beside a local of the same name, so the old local cannot stay in the lookup method.

A test should pin the round trip. For each of the fourteen names it should store a distinct holder with Forward and read that same one back, having filled all of them first so that a crossed property would show. For the first eleven names it should also store with one direction and read with the other. For the three forward-only names, a Backward store must leave the forward holder untouched and a Backward read must give null, and an unknown name must store nothing and read as null. Both delegates are private, so such a test probably has to go through the lightweight class, and how best to do that still has to be checked.

@@ -3,7 +3,8 @@
  * come from GeometricModel.Create and whose base class is the data-set model class. It registers
  * two string properties and then wires two pairs of delegates to the shared static m_class, which
  * every later caller gets back from Class. The holder delegates turn a relationship class name,
- * and for three name sets also its direction, into one holder property of the GeometricModel. The
+ * and for three name sets also its direction, into one holder property of the GeometricModel. Both
+ * of them take that mapping from GetHolderAccessor, the only place where it is written down. The
  * list delegates serve only the model-to-model reference relationship, choosing ReferenceModelList
  * or ParentModelList by direction.
  */
@@ -36,6 +37,32 @@
         {            
             SurfaceNamePrefix = 1,
             LinearFeatureNamePrefix = 2,
+        }
+
+        /// <summary>
+        /// The read side and the write side of one holder property of the GeometricModel, kept
+        /// together so that a relationship is always read from the property it is stored in.
+        /// </summary>
+        private class HolderAccessor
+        {
+            /// <summary>
+            /// Reads the holder property of the given model.
+            /// </summary>
+            public readonly Func<GeometricModel, IObjectHolder> Get;
+
+            /// <summary>
+            /// Stores a holder in the same property of the given model.
+            /// </summary>
+            public readonly Action<GeometricModel, IObjectHolder> Set;
+
+            /// <summary>
+            /// HolderAccessor constructor
+            /// </summary>
+            public HolderAccessor (Func<GeometricModel, IObjectHolder> getter, Action<GeometricModel, IObjectHolder> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
         }
 
         /// <summary>
@@ -136,72 +163,98 @@
         /// <returns>The IObjectHolder subobject, or NULL for none</returns>
         private static IObjectHolder GetObjectHolder(object instance, DirectedRelationship relation)
         {
-            // Stays null, so any relationship name not matched below, or a non-forward direction
-            // in the last three cases, yields null.
-            IObjectHolder holder = null;
-
+            // No accessor means that the model keeps no holder for this relationship and direction.
+            HolderAccessor accessor = GetHolderAccessor (relation);
+            if (null == accessor)
+                return null;
+
+            return accessor.Get (instance as GeometricModel);
+        }
+
+        /// <summary>
+        /// Finds the holder property that backs a relationship. GetObjectHolder and SetObjectHolder
+        /// both rely on this switch, so a new relationship needs a case here and nowhere else.
+        /// </summary>
+        /// <param name="relation">the relation</param>
+        /// <returns>The accessor of the holder property, or NULL for none</returns>
+        private static HolderAccessor GetHolderAccessor (DirectedRelationship relation)
+        {
             // Matching is on the exact relationship class name. The first eleven cases ignore
-            // direction, so both directions of those relationships return the same holder.
+            // direction, so both directions of those relationships reach the same holder property.
             switch (relation.RelationshipClass.Name)
             {
-                // Each case casts the instance to GeometricModel and returns the holder that backs
-                // this relationship.
+                // Each case pairs the read and the write of the one property that backs this
+                // relationship.
                 case "GeometricModel__PlanSpace":
-                    return (instance as GeometricModel).PlanSpaceHolder;
+                    return new HolderAccessor (model => model.PlanSpaceHolder,
+                                               (model, holder) => model.PlanSpaceHolder = holder);
 
                 case "GeometricModel__DynamicCrossSectionSpace":
-                    return (instance as GeometricModel).DynamicCrossSectionSpaceHolder;
+                    return new HolderAccessor (model => model.DynamicCrossSectionSpaceHolder,
+                                               (model, holder) => model.DynamicCrossSectionSpaceHolder = holder);
 
                 case "GeometricModel__ThreeDSpace":
-                    return (instance as GeometricModel).ThreeDSpaceHolder;
+                    return new HolderAccessor (model => model.ThreeDSpaceHolder,
+                                               (model, holder) => model.ThreeDSpaceHolder = holder);
 
                 case "GeometricModel__CorridorSet":
-                    return (instance as GeometricModel).CorridorSetHolder;
+                    return new HolderAccessor (model => model.CorridorSetHolder,
+                                               (model, holder) => model.CorridorSetHolder = holder);
 
                 // Relationships whose names begin with "GeometricContainer__" are answered here as
                 // well, using the GeometricModel's own name-set holders.
                 case "GeometricContainer__GeometricComponentNameSet":
-                    return (instance as GeometricModel).GeometricComponentNameSetHolder;
+                    return new HolderAccessor (model => model.GeometricComponentNameSetHolder,
+                                               (model, holder) => model.GeometricComponentNameSetHolder = holder);
 
                 case "GeometricContainer__PointEntityNameSet":
-                    return (instance as GeometricModel).PointEntityNameSetHolder;
+                    return new HolderAccessor (model => model.PointEntityNameSetHolder,
+                                               (model, holder) => model.PointEntityNameSetHolder = holder);
 
                 case "GeometricContainer__LinearEntityNameSet":
-                    return (instance as GeometricModel).LinearEntityNameSetHolder;
+                    return new HolderAccessor (model => model.LinearEntityNameSetHolder,
+                                               (model, holder) => model.LinearEntityNameSetHolder = holder);
 
                 case "GeometricContainer__SurfaceEntityNameSet":
-                    return (instance as GeometricModel).SurfaceEntityNameSetHolder;
+                    return new HolderAccessor (model => model.SurfaceEntityNameSetHolder,
+                                               (model, holder) => model.SurfaceEntityNameSetHolder = holder);
 
                 case "GeometricContainer__SolidEntityNameSet":
-                    return (instance as GeometricModel).SolidEntityNameSetHolder;
+                    return new HolderAccessor (model => model.SolidEntityNameSetHolder,
+                                               (model, holder) => model.SolidEntityNameSetHolder = holder);
 
                 case "GeometricContainer__CellEntityNameSet":
-                    return (instance as GeometricModel).CellEntityNameSetHolder;
+                    return new HolderAccessor (model => model.CellEntityNameSetHolder,
+                                               (model, holder) => model.CellEntityNameSetHolder = holder);
 
                 case "GeometricContainer__FeaturizedEntityNameSet":
-                    return (instance as GeometricModel).FeaturizedEntityNameSetHolder;
+                    return new HolderAccessor (model => model.FeaturizedEntityNameSetHolder,
+                                               (model, holder) => model.FeaturizedEntityNameSetHolder = holder);
 
                 case "GeometricModel__SuperElevationSectionNameSet":
                     // Only the Forward direction is mapped. Any other direction breaks out and
-                    // returns the null holder.
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return (instance as GeometricModel).SuperElevationSectionNameSetHolder;
+                    // has no accessor, so nothing is read or stored for it.
+                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
+                        return new HolderAccessor (model => model.SuperElevationSectionNameSetHolder,
+                                                   (model, holder) => model.SuperElevationSectionNameSetHolder = holder);
                     break;
 
                 case "GeometricModel__CantEntityNameSet":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return (instance as GeometricModel).CantEntityNameSetHolder;
+                        return new HolderAccessor (model => model.CantEntityNameSetHolder,
+                                                   (model, holder) => model.CantEntityNameSetHolder = holder);
                     break;
 
                 case "GeometricModel__SightVisibilitySectionNameSet":
                     if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        return (instance as GeometricModel).SightVisibilitySectionNameSetHolder;
+                        return new HolderAccessor (model => model.SightVisibilitySectionNameSetHolder,
+                                                   (model, holder) => model.SightVisibilitySectionNameSetHolder = holder);
                     break;
             }
 
             // Reached only when no case returned: for an unknown name, or for a non-forward
             // direction on the three direction-checked name sets.
-            return holder;
+            return null;
         }
 
         /// <summary>
@@ -212,72 +265,12 @@
         /// <param name="holder">the holder for the sub-component</param>
         private static void SetObjectHolder(object instance, DirectedRelationship relation, IObjectHolder holder)
         {
-            // Mirrors GetObjectHolder case for case, so a holder that is set can be read back
-            // under the same name and direction. A holder for an unlisted name is dropped without
-            // error.
-            switch (relation.RelationshipClass.Name)
-            {
-                case "GeometricModel__PlanSpace":
-                    (instance as GeometricModel).PlanSpaceHolder = holder;
-                    break;
-
-                case "GeometricModel__DynamicCrossSectionSpace":
-                    (instance as GeometricModel).DynamicCrossSectionSpaceHolder = holder;
-                    break;
-
-                case "GeometricModel__ThreeDSpace":
-                    (instance as GeometricModel).ThreeDSpaceHolder = holder;
-                    break;
-
-                case "GeometricModel__CorridorSet":
-                    (instance as GeometricModel).CorridorSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__GeometricComponentNameSet":
-                    (instance as GeometricModel).GeometricComponentNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__PointEntityNameSet":
-                    (instance as GeometricModel).PointEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__LinearEntityNameSet":
-                    (instance as GeometricModel).LinearEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__SurfaceEntityNameSet":
-                    (instance as GeometricModel).SurfaceEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__SolidEntityNameSet":
-                    (instance as GeometricModel).SolidEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__CellEntityNameSet":
-                    (instance as GeometricModel).CellEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricContainer__FeaturizedEntityNameSet":
-                    (instance as GeometricModel).FeaturizedEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricModel__SuperElevationSectionNameSet":
-                    // A holder passed for any direction other than Forward is not stored. This
-                    // matches the getter, which returns null for that direction.
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        (instance as GeometricModel).SuperElevationSectionNameSetHolder = holder;
-                    break;
-
-                case "GeometricModel__CantEntityNameSet":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        (instance as GeometricModel).CantEntityNameSetHolder = holder;
-                    break;
-
-                case "GeometricModel__SightVisibilitySectionNameSet":
-                    if (relation.RelatedDirection == RelatedInstanceDirection.Forward)
-                        (instance as GeometricModel).SightVisibilitySectionNameSetHolder = holder;
-                    break;
-            }
+            // Uses the same accessor as GetObjectHolder, so a holder that is set can be read back
+            // under the same name and direction. A holder for an unlisted name, or for a direction
+            // that is not mapped, is dropped without error.
+            HolderAccessor accessor = GetHolderAccessor (relation);
+            if (null != accessor)
+                accessor.Set (instance as GeometricModel, holder);
         }        
 
         /// <summary>
